Grid columns can only be sorted by a property that sits directly on the row type. A sort expression that reaches into a nested object, such as "Node.Name", fails with an exception. Such dotted expressions should sort properly, with missing nested objects ordered first, so row classes need no flattened properties just for sorting.

Compare in PropertyComparer hands the whole Expression to GetProperty on typeof(V). That lookup takes one member name, so a dotted expression never matches and the ApplicationException is thrown. The grids built on this class are typed over row classes such as DiscoveryNodeUI and the type groups, and the only way to sort them by a value one level down is to add a forwarding property to the row class. That is probably awkward where the row class belongs to another layer.

I want the comparer to follow the expression one name at a time, starting from typeof(V) and moving on through each property's declared type. Staying with declared types matches the present lookup, which also uses typeof(V) and not the runtime type of the row. Both sides of a comparison need the same walk, and either side may meet a null at a different step, so a helper that takes one item is cleaner than a loop inside Compare that tracks two values.

If a property in the middle of the path is null, the walk stops and the value is null, which then sorts before any non-null value just as a null property does now. The null check comes after GetValue, so a null row still reaches GetValue and fails as it does today. An expression without a dot splits into one name, so its lookup, cast and exception text stay the same. For a bad nested name, the message now gives the name that failed and the type it was looked up on. One limit is that a bad name behind a null goes unnoticed for that row.

Take two rows whose Node.Name values are "b" and "a", with the expression "Node.Name". At present the lookup returns null and Compare throws, saying that property Node.Name doesn't exist. With the walk, ascending gives a positive result and descending a negative one. With plain "Name" on the row itself, both versions compare the same two values. A test should pin down both directions for a nested path, a null Node sorting first in ascending order, two null Nodes comparing as equal, and the exception for an unknown name at the first and second step.

@@ -173,17 +173,9 @@
 
             public int Compare(V g1, V g2)
             {
-                Type type = typeof(V);
-                // The property is looked up by the sort expression on every comparison, and the
-                // name must match its case; its value must implement IComparable, or the cast
-                // throws InvalidCastException.
-                System.Reflection.PropertyInfo property = type.GetProperty(Expression);
-                if (property == null)
-                    throw new ApplicationException(string.Format("Property {0} doesn't exist in {1} type", Expression, type.Name));
-
                 // A null property value sorts before any non-null value.
-                IComparable x = (IComparable)property.GetValue(g1, null);
-                IComparable y = (IComparable)property.GetValue(g2, null);
+                IComparable x = GetSortValue(g1);
+                IComparable y = GetSortValue(g2);
 
                 int result = Comparer.Default.Compare(x, y);
                 // Descending only negates the result, so values that compare equal stay equal in
@@ -195,6 +187,27 @@
             }
 
             #endregion
+
+            // Follows a dotted sort expression such as "Node.Name" through nested properties. Names
+            // are looked up on every comparison and must match in case; the final value must
+            // implement IComparable, or the cast throws InvalidCastException.
+            private IComparable GetSortValue(V item)
+            {
+                Type type = typeof(V);
+                object value = item;
+                foreach (string name in Expression.Split('.')) {
+                    PropertyInfo property = type.GetProperty(name);
+                    if (property == null)
+                        throw new ApplicationException(string.Format("Property {0} doesn't exist in {1} type", name, type.Name));
+
+                    value = property.GetValue(value, null);
+                    // A null anywhere along the path makes the whole sort value null.
+                    if (value == null)
+                        break;
+                    type = property.PropertyType;
+                }
+                return (IComparable)value;
+            }
         }
 
         /// <summary>
